The season view's revision tells a reader that the published phase moved, but never what moved. A reader that only cares about a new season has to keep its own copy of the old view and compare fields, and if it looks rarely it misses a season that changed and changed back in between. We want to be able to ask which parts differ between two views, and which parts have moved since a revision seen earlier: season, day, lengths, availability. Revision numbering, equality and the published tuple must stay as they are.

The revision today is a plain counter. Observe strips the revision from the incoming view with WithRevision(0), compares the result with the stored one through Equals, and increments when they differ or when nothing has been seen yet. That is sound as a signal that something happened, but the comparison knows which field differed and throws the answer away. All that leaves the method is an int.

The cost falls on the readers. The indicator in the runtime compares view.DayInSeason with a shownDay it keeps for itself, which is the sort of private bookkeeping a revision is supposed to replace. Anything that has to do heavy work on a new season and light work on a new day must hold several remembered values, and each reader may pick a slightly different set of fields.

There is also something a reader cannot recover by comparing views at all. The runtime stamps views built with a held season, so the reported season can go away and come back. A reader that looked before and after sees two views with the same phase and different revisions, and it has no way to learn whether the season or only the day moved in between. Only the object that counts revisions sees every step, so that is where the answer has to be kept.

I therefore want two questions answered with one vocabulary. The first is the difference between two views, which belongs on SeasonView. The second is what has moved since a known revision, which belongs on SeasonViewRevision. The vocabulary is a flags enum, SeasonViewChange, with Season, Day, Lengths and Availability, plus None and All. Flags suit this because a season turning over normally moves the day as well, and both facts matter to different readers.

I group the fields by what a reader would do about them, not one flag per field. DayInSeason and DayOfYear both go under Day, and DaysInSeason and YearLength both go under Lengths. In normal running the two day numbers advance together, and a change in either length is probably a settings or calendar matter. Availability gets its own flag because the visuals already refuse to work with a view that is not Available, and coming into or out of that state is a distinct event. It presumably follows from the season length, so it will usually arrive together with Lengths.

The comparison on the view ignores Revision on purpose. The revision numbers the readings; it is not part of the phase. That has a pleasant consequence inside Observe: there is no longer any need to strip the stamp before comparing or storing, since a stamp on either side cannot influence the result. The view can be kept as it arrived, and the local content variable has no purpose.

Equals has to agree with the new comparison, and two separate lists of phase fields could drift apart if a field were ever added. So I express equality as the same Revision and no changes between the two views. The five phase fields the present expression tests are all covered by the Season, Day and Lengths checks, and the availability check should add nothing once the lengths agree. Two views that are equal now are equal afterwards, and a differing revision still makes them unequal.

For the second question the obvious approach is a history of changes per revision, but that grows with every day that passes and would need trimming, and then a rule for readers older than the trimmed part. A simpler structure is enough: for each part, remember the revision at which it last moved. A part has moved since a known revision exactly when its remembered number is greater. That is four ints, it never grows, and it gives the right answer however long a reader stays away.

I also considered a single property holding the most recent change. It would be correct only for a reader that looks at every revision. One that skips from revision 1 to revision 3 would be told about the last step and would miss the season that turned at revision 2. Since it would invite exactly that mistake, I leave it out.

Take a concrete run. The first view has season 1, day 4 of 30, day 34 of 120. Next comes the same view with season 3 held, then the original view again. Under the present lines Observe returns 1, 2 and 3, and a reader holding revision 1 finds a phase identical to its own and nothing else to go on. Under the new lines the numbers are still 1, 2 and 3, and asking for changes since 1 gives Season alone: the season's last move is at revision 3, while the day, the lengths and the availability were last touched at revision 1.

A second example is the ordinary turn. From season 1, day 29 of 30, day 59 of 120, the calendar goes to season 2, day 0 of 30, day 60 of 120. The present Equals just returns false. The new comparison gives Season and Day together, and leaves Lengths and Availability clear because 30 and 120 are unchanged. A reader that rebuilds something only when a length moves can leave it alone.

The edges are mostly about the start. The first observe already counts as a change, so revisions begin at 1 and 0 stays the unstamped value. I treat that first observe as a change in every part, which sets all four numbers to 1. A reader that has never looked can pass 0 and is told that everything is new, without a special case of its own. Before anything has been observed, passing 0 gives None, which is right because there is nothing to read yet. A number higher than any issued so far cannot have come from this instance, so I answer All there: an unnecessary refresh is cheaper than a stale display.

Nothing that crosses the public boundary moves. The tuple keeps its six numbers, and I do not add the change flags to it, because that would be a new layout for other assemblies to learn. The existing methods keep their signatures, and Stamp still observes and then stamps. The runtime keeps its SeasonViewRevision to itself in SolsticeSeasons, so passing the answer on to the indicator or the visuals would be a separate step there, and I leave that for when one of them needs it.

The existing tests already pin the numbering: the same view observed twice, the second time carrying revision 9, stays at 1, and a different view moves to 2 and stays there on repetition. Those must hold unchanged. New ones should cover the season that leaves and returns between two looks, the ordinary turn giving Season and Day, two views that differ only in revision giving None yet remaining unequal, and the answers for 0 and for a number not issued yet. A case that changes only YearLength is also worth having, since it is the field most easily forgotten in a grouping like this.

@@ -3,6 +3,28 @@
 using ZalraRia.Solstice.Calendar;
 
 namespace ZalraRia.Solstice.Integration;
+
+/// <summary>The parts of a season view that can move from one reading to the next. The revision
+/// is not one of them: it numbers the readings.</summary>
+[Flags]
+public enum SeasonViewChange
+{
+    None = 0,
+
+    /// <summary>Another season is reported.</summary>
+    Season = 1,
+
+    /// <summary>The day within the season or within the year moved.</summary>
+    Day = 2,
+
+    /// <summary>The length of the season or of the year differs.</summary>
+    Lengths = 4,
+
+    /// <summary>The view became available, or stopped being so.</summary>
+    Availability = 8,
+
+    All = Season | Day | Lengths | Availability,
+}
 
 /// <summary>The published season view: the phase the calendar resolves (SeasonCalendar.At),
 /// as whole numbers another assembly can read without a reference to this one.</summary>
@@ -67,6 +89,20 @@
     /// <summary>The same phase with its publication revision stamped.</summary>
     public SeasonView WithRevision(int revision) => new(Season, DayInSeason, DaysInSeason, DayOfYear, YearLength, revision);
 
+    /// <summary>The parts of the phase that differ from another view. The revisions of the two
+    /// views are not compared.</summary>
+    /// <param name="earlier">The view to compare with.</param>
+    public SeasonViewChange ChangesSince(SeasonView earlier)
+    {
+        var changes = SeasonViewChange.None;
+        if (Season != earlier.Season) changes |= SeasonViewChange.Season;
+        if (DayInSeason != earlier.DayInSeason || DayOfYear != earlier.DayOfYear) changes |= SeasonViewChange.Day;
+        if (DaysInSeason != earlier.DaysInSeason || YearLength != earlier.YearLength)
+            changes |= SeasonViewChange.Lengths;
+        if (Available != earlier.Available) changes |= SeasonViewChange.Availability;
+        return changes;
+    }
+
     /// <summary>The view as the (Season, DayInSeason, DaysInSeason, DayOfYear, YearLength,
     /// Revision) tuple that crosses the public boundary, so the consumer needs no reference
     /// to this type.</summary>
@@ -101,9 +137,7 @@
 
     /// <summary>Whether every phase field agrees, the revision included.</summary>
     public bool Equals(SeasonView other)
-        => Season == other.Season
-           && DayInSeason == other.DayInSeason && DaysInSeason == other.DaysInSeason
-           && DayOfYear == other.DayOfYear && YearLength == other.YearLength && Revision == other.Revision;
+        => Revision == other.Revision && ChangesSince(other) == SeasonViewChange.None;
 
     public override bool Equals(object? obj) => obj is SeasonView other && Equals(other);
 
@@ -113,28 +147,38 @@
 }
 
 /// <summary>The single place a published SeasonView's revision is decided: the revision
-/// advances whenever the phase changes.</summary>
+/// advances whenever the phase changes. It also remembers when each part of the phase last moved,
+/// so a reader that skipped revisions can still learn what it missed.</summary>
 public sealed class SeasonViewRevision
 {
     private int revision;
     private bool seen;
     private SeasonView last;
 
+    // The revision at which each part last moved; 0 until the first observe.
+    private int seasonRevision;
+    private int dayRevision;
+    private int lengthsRevision;
+    private int availabilityRevision;
+
     /// <summary>The revision to stamp onto the view just observed.</summary>
     public int Observe(SeasonView view)
     {
-        // The stored phase is revision-stripped: only the phase fields participate in
-        // the comparison.
-        var content = view.WithRevision(0);
-        // The first observe always counts as a change. Revisions therefore start at 1, and 0 stays
-        // the unstamped value.
-        if (!seen || !content.Equals(last))
+        // The first observe always counts as a change, in every part. Revisions therefore start
+        // at 1, and 0 stays the unstamped value. A stamp already on the view does not take part
+        // in the comparison.
+        var changes = seen ? view.ChangesSince(last) : SeasonViewChange.All;
+        if (changes != SeasonViewChange.None)
         {
             seen = true;
-            last = content;
+            last = view;
             // Equal phases in a row keep the revision. Any phase change, including back to an
             // earlier one, advances it.
             revision++;
+            if ((changes & SeasonViewChange.Season) != 0) seasonRevision = revision;
+            if ((changes & SeasonViewChange.Day) != 0) dayRevision = revision;
+            if ((changes & SeasonViewChange.Lengths) != 0) lengthsRevision = revision;
+            if ((changes & SeasonViewChange.Availability) != 0) availabilityRevision = revision;
         }
 
         return revision;
@@ -142,4 +186,19 @@
 
     /// <remarks>Observes the view first, then returns it stamped with the resulting revision.</remarks>
     public SeasonView Stamp(SeasonView view) => view.WithRevision(Observe(view));
+
+    /// <summary>The parts that moved after a revision, including any that moved and came back.</summary>
+    /// <param name="known">The revision the reader last saw, or 0 if it has seen none.</param>
+    public SeasonViewChange ChangesSince(int known)
+    {
+        // A revision not issued yet cannot come from this instance, so the reader has to take
+        // everything as new.
+        if (known > revision) return SeasonViewChange.All;
+        var changes = SeasonViewChange.None;
+        if (seasonRevision > known) changes |= SeasonViewChange.Season;
+        if (dayRevision > known) changes |= SeasonViewChange.Day;
+        if (lengthsRevision > known) changes |= SeasonViewChange.Lengths;
+        if (availabilityRevision > known) changes |= SeasonViewChange.Availability;
+        return changes;
+    }
 }
